The browser viewport can only be limited per axis, so the total number of rendered pixels still depends on window shape: a square window under a width cap costs far more than a wide one. Let callers of the resolution calculation optionally limit total pixels too, alongside the side caps. The result must never exceed that limit or drop below the minimum side. Limits smaller than a minimum-size square are ignored, and existing calls keep their results.

ComputeInternalResolution knows two limits, maxWidth and maxHeight, and scales both sides by the smaller ratio when either is exceeded. That bounds each side but says little about area, which is probably what drives the cost of rendering a page. With maxWidth 1280, a 1920x1080 window becomes 1280x720, or 921600 pixels, while a 1280x1280 window is returned untouched at 1638400. Adding a height cap of 720 would fix the square window but would also shrink tall windows more than the area requires. No pair of side caps expresses a fixed amount of work across window shapes.

I add a trailing optional maxPixels that defaults to Uncapped. The tests call the method with four positional arguments, so those calls still compile and return the same results as before. A budget smaller than MinSide squared, 102400, is ignored, in line with how a side cap below MinSide is treated; it could not be met without breaking the floor anyway. The first early return, taken when both side caps are inactive, has to go, since the budget may be the only limit set. The second return covers that case once it also checks the budget.

The budget joins the existing uniform scale as a third candidate, the square root of budget over area. The smallest candidate still wins, so side caps and budget combine without any ordering between them. For 1280x1280 with a budget of 921600 the ratio is 0.5625, the scale is 0.75 and the result is 960x960, exactly on budget. I considered deriving a width and height cap from the budget instead, but that needs the window's aspect ratio first and ends up at the same square root.

Scaling alone does not keep the promise, for two reasons. Rounding can push both sides up: 3440x1440 with a budget of 2073600 scales to 2226x932, which is 2074632 pixels. The floor can also raise the short side: 4000x400 with a budget of 400000 scales to 2000x200, and the floor makes that 2000x320, or 640000. So after rounding and flooring I check the area again and let the longer side give way by integer division, giving 2224x932 and 1250x320. The longer side cannot fall under 320, because the budget is at least 320 by 320 and the shorter side is either on the floor or within half a pixel of its scaled size. The area products are computed as long, since two large int sides could overflow.

Tests should pin those three budget results, a budget of 102399 being ignored, a budget combined with a tighter side cap, and a window already within budget coming back unchanged. The environment reader keeps its two-value result, so the budget is only available to code that passes it; exposing it as a setting would be a separate decision.

@@ -16,37 +16,58 @@
         /// <summary>
         /// Resolves the final internal viewport with the optional max-size clamp.
         /// </summary>
+        /// <param name="maxPixels">
+        /// Optional limit on width times height, applied together with the side caps. A value below
+        /// <see cref="MinSide"/> squared counts as uncapped.
+        /// </param>
         public static (int width, int height) ComputeInternalResolution(
             int windowWidth,
             int windowHeight,
             int maxWidth = Uncapped,
-            int maxHeight = Uncapped)
+            int maxHeight = Uncapped,
+            int maxPixels = Uncapped)
         {
             // Window sizes below 320, including zero or negative ones, are raised to 320 before
             // any cap applies.
             var desiredWidth = Math.Max(MinSide, windowWidth);
             var desiredHeight = Math.Max(MinSide, windowHeight);
 
-            if (maxWidth < MinSide && maxHeight < MinSide)
-                return (desiredWidth, desiredHeight);
+            var pixelBudgetActive = maxPixels >= MinSide * MinSide;
+            var desiredPixels = (long)desiredWidth * desiredHeight;
 
             var widthOver = maxWidth >= MinSide && desiredWidth > maxWidth;
             var heightOver = maxHeight >= MinSide && desiredHeight > maxHeight;
+            var pixelsOver = pixelBudgetActive && desiredPixels > maxPixels;
             // The size comes back unchanged unless an active cap is actually exceeded.
-            if ((maxWidth < MinSide || !widthOver) && (maxHeight < MinSide || !heightOver))
+            if (!widthOver && !heightOver && !pixelsOver)
                 return (desiredWidth, desiredHeight);
 
-            // Uniform scale to fit within both caps (or whichever cap is active).
+            // Uniform scale to fit within all active caps.
             var scaleX = maxWidth >= MinSide ? (float)maxWidth / desiredWidth : float.PositiveInfinity;
             var scaleY = maxHeight >= MinSide ? (float)maxHeight / desiredHeight : float.PositiveInfinity;
-            // Both axes share the smaller scale: 1920x1080 with maxWidth 1280 gives 0.667 and a
+            // Area grows with the square of the scale, hence the square root.
+            var scalePixels = pixelsOver
+                ? (float)Math.Sqrt((double)maxPixels / desiredPixels)
+                : float.PositiveInfinity;
+            // Both axes share the smallest scale: 1920x1080 with maxWidth 1280 gives 0.667 and a
             // result of 1280x720.
-            var scale = Math.Min(scaleX, scaleY);
+            var scale = Math.Min(Math.Min(scaleX, scaleY), scalePixels);
 
             // The floor is applied again after scaling, so 4000x400 with maxWidth 1000 gives
             // 1000x320 and the aspect ratio is lost.
             desiredWidth = Math.Max(MinSide, (int)Math.Round(desiredWidth * scale));
             desiredHeight = Math.Max(MinSide, (int)Math.Round(desiredHeight * scale));
+
+            // Rounding up or the floor can overshoot the pixel budget; the longer side gives way.
+            // It stays at or above MinSide because the budget is at least MinSide squared.
+            if (pixelBudgetActive && (long)desiredWidth * desiredHeight > maxPixels)
+            {
+                if (desiredWidth >= desiredHeight)
+                    desiredWidth = maxPixels / desiredHeight;
+                else
+                    desiredHeight = maxPixels / desiredWidth;
+            }
+
             return (desiredWidth, desiredHeight);
         }
 
